Looking up a market place setting by an id that does not exist currently comes back as a success with no record in it, so callers that trust the success outcome carry on with nothing in hand. Adding and editing have the same weakness when the data layer hands back no record, and a delete can give the caller no result at all. In each of these cases the caller should get an error result with a short message saying what went wrong, including the id for lookups and deletes. Calls that do produce a record or a result, and calls that throw, should behave as they do now.

The manager's contract is that a caller gets a result object and can tell from it whether the operation worked. Today, outside Delete, the only thing that produces an error result here is an exception. Everything that those other calls return normally is wrapped in a SuccessDataResult, whatever the data-access object handed back. The comment in GetById admits as much: if the DAL returns null for an unknown id, the caller still gets a success result with null data.

That makes the result misleading exactly where it matters. A caller that checks the outcome and then reads the setting takes the success at its word and probably fails later on a null reference, away from the lookup that caused it. A caller that only passes the result on reports a successful lookup of something that does not exist. A missing record is an ordinary outcome for a lookup by id, so it should be reported as a failed lookup and not left for every caller to discover.

Take GetById(42) when no such record exists and the DAL answers null. Under the present line the null goes directly into new SuccessDataResult<MarketPlaceSetting>(...), and the caller receives a success carrying nothing. Under the new lines the caller receives an ErrorDataResult<MarketPlaceSetting> with the message "No market place setting was found for id 42." If record 42 does exist, both versions give a SuccessDataResult holding that same record.

Add and Edit are built on the same expression: the DAL's return value goes unexamined into a SuccessDataResult. I do not know that the DAL ever returns null from Add or Update; an update for a record that is gone may well throw, in which case the catch already handles it. But if null does come back, these methods declare success while holding no stored record, which is the same wrong answer. Treating the three alike also keeps the meaning of success uniform: it means there is a record to read.

Delete is slightly different because it returns the DAL's own IResult instead of building one. That is deliberate, and its comment explains why: a failed delete that the DAL reports without throwing keeps its own message. I want to preserve that. The gap is only that a null from the DAL would be returned as a null IResult, so the caller's first look at the outcome would throw. I keep the pass-through for any real result and substitute an ErrorResult naming the id when there is none.

For the three record-returning calls I put the decision in one private static helper, ToRecordResult, which takes the record and the message to use when it is missing. Repeating the same null test in three try blocks would work, but the rule is one rule and is better stated once. The helper is called inside each try, so an exception from the DAL still reaches the existing catch before any wrapping happens. Delete does not use it, since it deals in an IResult and not in a MarketPlaceSetting.

I considered having Edit and Delete look the record up first and fail early if it is absent. I decided against it. It adds a second round trip, it leaves a window in which the record can vanish between the two calls, and if the DAL tracks loaded entities, which still has to be checked, fetching a setting just before updating another instance with the same key could itself cause a conflict. Judging the value the DAL already returns needs none of that and sends it no extra calls.

Throwing a not-found exception inside the try was another option, because the catch would convert it. The message would then be a full exception text with a stack trace for something that is not exceptional. A plain sentence suits the caller better. The wording differs by operation: GetById and Delete have the id as an argument and can quote it, while Add and Edit say that no stored or updated record came back.

The visible consequence is that a caller relying on success with null data to mean "not found" now sees an error result. That is the point of the change, but any such caller should be checked, especially one that shows the error message directly to a user. The same goes for Add: if the DAL implementation stores the row and yet returns null, the error would be about the missing return value and not about the insert, so its return value is worth confirming. I word that message to say that no stored record was returned, not that the insert failed.

Two comments need to follow the behaviour. The one at the top says a normal return is wrapped as a success result, which stops being true for null, so it has to describe all three outcomes. The one in GetById documents the very behaviour being corrected and has to state the new rule. The comment in Delete keeps its reasoning and gains the null case.

Tests with a stubbed DAL should pin the boundary from both sides. For GetById, a null return must give an error result whose message contains the requested id, and a returned record must give a success result holding that same instance. Add and Edit need the same pair. For Delete, a failing IResult from the stub must come back as the same object with its message intact, and a null must become an ErrorResult. One case with a throwing stub should confirm that the exception text still reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Manages MarketPlaceSetting records with add, delete, edit, get-by-id and list calls, each a
  * direct pass-through to the injected data-access object. Each call sits in its own try/catch: a
- * normal return is wrapped as a success result, and any exception becomes an error result carrying
- * the full exception text. The data-access reference is the only state, so the methods can be
- * called in any order.
+ * record or list that comes back is wrapped as a success result, a null return becomes an error
+ * result, and any exception becomes an error result carrying the full exception text. Delete hands
+ * on the data-access object's own result. The data-access reference is the only state, so the
+ * methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,11 @@
         {
             try
             {
-                return new SuccessDataResult<MarketPlaceSetting>(_marketPlaceSettingDal.Add(marketPlaceSetting));
+                MarketPlaceSetting added = _marketPlaceSettingDal.Add(marketPlaceSetting);
+
+                return ToRecordResult(
+                    added,
+                    "No stored market place setting was returned after the add.");
             }
             catch (Exception e)
             {
@@ -49,8 +54,17 @@
             try
             {
                 // Returns the DAL's IResult as is rather than building a new success result, so a
-                // failed delete that the DAL reports without throwing keeps its own message.
-                return _marketPlaceSettingDal.Delete(marketPlaceSettingId);
+                // failed delete that the DAL reports without throwing keeps its own message. Only
+                // a missing result is replaced, because the caller could not read an outcome from it.
+                IResult result = _marketPlaceSettingDal.Delete(marketPlaceSettingId);
+
+                if (result == null)
+                {
+                    return new ErrorResult(
+                        $"No result was returned for deleting the market place setting with id {marketPlaceSettingId}.");
+                }
+
+                return result;
             }
             catch (Exception e)
             {
@@ -63,7 +77,11 @@
         {
             try
             {
-                return new SuccessDataResult<MarketPlaceSetting>(_marketPlaceSettingDal.Update(marketPlaceSetting));
+                MarketPlaceSetting updated = _marketPlaceSettingDal.Update(marketPlaceSetting);
+
+                return ToRecordResult(
+                    updated,
+                    "No updated market place setting was returned after the edit.");
             }
             catch (Exception e)
             {
@@ -76,9 +94,13 @@
         {
             try
             {
-                // No null check is made: if the DAL returns null for an unknown id, the caller
-                // still gets a success result with null data.
-                return new SuccessDataResult<MarketPlaceSetting>(_marketPlaceSettingDal.GetById(marketPlaceSettingId));
+                // If the DAL returns null for an unknown id, the caller gets an error result that
+                // names the id, never a success result with null data.
+                MarketPlaceSetting found = _marketPlaceSettingDal.GetById(marketPlaceSettingId);
+
+                return ToRecordResult(
+                    found,
+                    $"No market place setting was found for id {marketPlaceSettingId}.");
             }
             catch (Exception e)
             {
@@ -101,5 +123,19 @@
                 return new ErrorDataResult<List<MarketPlaceSettingViewModel>>(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Wraps the single record handed back by the DAL. A success result always holds a record;
+        /// when there is none, the result is an error carrying <paramref name="missingMessage"/>.
+        /// </summary>
+        private static IDataResult<MarketPlaceSetting> ToRecordResult(MarketPlaceSetting record, string missingMessage)
+        {
+            if (record == null)
+            {
+                return new ErrorDataResult<MarketPlaceSetting>(missingMessage);
+            }
+
+            return new SuccessDataResult<MarketPlaceSetting>(record);
+        }
     }
 }
